The stir button on a fermentation tank card can work against what it displays. Its picture comes from the live valve, but a click toggles the saved stir status, so when the two disagree the first click sends the valve where it already is. Nor does the card say whether a switch is under way or failed. A click should reverse the state the board reports. The title should say that stirring is opening or closing, ignore further clicks meanwhile, and show no response after five seconds. Without a main board, clicking should work as today.

The card has two ideas of whether a tank is being stirred. In UpdateView the picture on vStir is chosen from GetValveStatus on the main board, and the comment there says this is deliberate, so that the image matches the hardware. In vStir_Click the new state is computed from mData.StirStatus, the stored value. Nothing in either place brings the two together, so the operator looks at one fact and the click acts on the other.

Take a tank whose StirStatus is 1 while the board reports the valve as not open. The card shows the bc picture. The operator clicks to start stirring, the present expression gives state 0, the store receives 0, CloseValve goes to a valve that is already closed, and the log records 关闭搅拌. Nothing visible changes and the log holds an action nobody intended. A second click is needed, and it only works once the card holds the new stored value.

With the reading taken from the board, the same tank gives a live value of 0, so state becomes 1, the store receives 1, OpenValve is sent and the log records 打开搅拌. One click does what the picture promises. When stored and live agree, say both 1, old and new lines both produce 0 and close the valve, so the ordinary case is unaffected.

The second gap is the time between the command and the board's report. If the status is refreshed by polling, which is probable, the picture stays as it was for a moment after a click. Once clicks follow the live value, a hurried second click in that moment would repeat the same command. If the valve never moves, the card says nothing at all. So I want the card to remember which state it has asked for and how long ago, and to treat the switch as finished only when the board reports that state.

I keep this as a small target value, mStirTarget, with -1 meaning nothing outstanding, plus a Stopwatch. I prefer the Stopwatch to comparing clock times, because a correction to the machine's clock would stretch or cut the wait. I also prefer it to a forms timer, which would need its own disposal. MealRun calls UpdateView on its cards, probably on a regular refresh, so the text can follow those calls. The click checks the elapsed time itself, so a lack of refreshes cannot lock the button for good.

The title is the natural place for the message, since vTitle is already written on every update and no new control is required. For tank 3 it reads 发酵罐3 搅拌开启中 or 发酵罐3 搅拌关闭中 during the wait, and 发酵罐3 搅拌未响应 once 5000 milliseconds have passed. Otherwise it stays 发酵罐3. The label's width still has to be checked in the designer, because the longer text could be clipped.

The failure message stays until the board finally reports the wanted state or the operator clicks again. That next click is now a proper retry: the valve still reads closed, so the card sends open once more. Under the present toggle, a refreshed stored value of 1 would make it send close instead. I do not resend automatically, because driving a valve repeatedly without an operator is a different decision from showing that it did not respond.

A missing main board needs care. The comment in the click handler says the stored status changes even then, and I keep that: with no live value the toggle falls back to StirStatus, the store and the log are written, and no command or wait begins. In UpdateView the present lookup by MainId probably throws for an absent board and the catch hides it, leaving the picture as it was. Checking for the board first leaves the picture alone in the same way, without relying on the exception.

A card may also be handed a different tank while a wait is running. Then the old target says nothing about the new tank, so I drop it when the Id changes. I still assign mData before comparing, so a failed update leaves the field as it does today. The title also ignores any target when StirNum is not above zero, which covers a tank whose stir valve is removed from the configuration during a wait.

In the click I record the target before sending the valve command. If OpenValve or CloseValve throws, the surrounding catch swallows it as now, but the card then runs into the no-response text rather than staying silent. After logging I read the board once more, so a board that reports the change immediately never shows the waiting text. One thing to check is that GetValveStatus is cheap and does not throw for a board that is present but disconnected, because a click now depends on it.

Tests should pin the disagreement case in both directions: stored 1 with a closed valve must open, and stored 0 with an open valve must close. They should also cover a second click inside the wait sending nothing, the wait ending when the report arrives, the no-response text at five seconds followed by a retry in the same direction, and the stored toggle without a board. The parameterless constructor and the signature of UpdateView stay as MealRun uses them, and the class name that HomeTests expects is untouched.

@@ -1,11 +1,15 @@
 /*
  * Card for one fermentation tank. It shows the title and hides the stir and settings controls when
  * the tank has no stir valve. The stir button image follows the main board's live valve status.
- * Clicking stir flips the stored StirStatus, drives the valve at once and logs the user action.
+ * Clicking stir reverses that live status (or the stored StirStatus when the main board is missing),
+ * stores the new status, drives the valve at once and logs the user action. Until the board reports
+ * the requested state the title says so and further clicks are ignored; after STIR_WAIT_MS the title
+ * shows that the valve did not respond and the next click tries again.
  * The settings icon opens FermentFunc only for tanks with a stir valve. Errors in each handler are
  * swallowed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LineMaster.Controls
@@ -15,7 +19,14 @@
     /// </summary>
     public partial class FermentCard2 : UserControl
     {
+        // 等待主板确认搅拌阀动作的最长时间（毫秒）
+        const int STIR_WAIT_MS = 5000;
+
         LineData.Models.FermentModel mData;
+        // 已下发、主板尚未确认的搅拌状态：1打开 0关闭 -1无
+        int mStirTarget = -1;
+        // 自下发命令起计时
+        readonly Stopwatch mStirWait = new Stopwatch();
 
         /// <summary>
         /// 构造
@@ -32,16 +43,19 @@
         {
             try
             {
+                var last = mData;
                 mData = data;
-                vTitle.Text = $"发酵罐{mData.No}";
+                // 卡片换了发酵罐，上一个罐的等待不再有效
+                if (last != null && last.Id != mData.Id)
+                {
+                    mStirTarget = -1;
+                }
+                ShowTitle();
                 vFunc.Visible = mData.StirNum > 0;
                 vStir.Visible = mData.StirNum > 0;
                 if (mData.StirNum > 0)
                 {
-                    // Reads the valve state from the board rather than from StirStatus, so the
-                    // image matches what the hardware reports.
-                    bool open = LineCore.DeviceManager.Mains[mData.MainId].GetValveStatus((ushort)mData.StirNum) == LineDevice.ValveCmd.ValveParam.Open;
-                    vStir.BackgroundImage = open ? Properties.Resources.bo : Properties.Resources.bc;
+                    ShowStir();
                 }
             }
             catch (Exception)
@@ -50,18 +64,72 @@
             }
         }
 
+        /// <summary>
+        /// 是否仍在等待主板确认搅拌阀动作
+        /// </summary>
+        private bool StirWaiting()
+        {
+            return mStirTarget >= 0 && mStirWait.ElapsedMilliseconds < STIR_WAIT_MS;
+        }
+
+        /// <summary>
+        /// 标题，搅拌阀动作未确认时附带提示
+        /// </summary>
+        private void ShowTitle()
+        {
+            string tip = "";
+            if (mData.StirNum > 0 && mStirTarget >= 0)
+            {
+                tip = !StirWaiting() ? " 搅拌未响应" : (mStirTarget == 1 ? " 搅拌开启中" : " 搅拌关闭中");
+            }
+            vTitle.Text = $"发酵罐{mData.No}{tip}";
+        }
+
+        /// <summary>
+        /// 按主板上报刷新搅拌按钮，返回 1打开 0关闭 -1无此主板
+        /// </summary>
+        private int ShowStir()
+        {
+            if (!LineCore.DeviceManager.Mains.ContainsKey(mData.MainId))
+            {
+                return -1;
+            }
+            // Reads the valve state from the board rather than from StirStatus, so the
+            // image matches what the hardware reports.
+            bool open = LineCore.DeviceManager.Mains[mData.MainId].GetValveStatus((ushort)mData.StirNum) == LineDevice.ValveCmd.ValveParam.Open;
+            vStir.BackgroundImage = open ? Properties.Resources.bo : Properties.Resources.bc;
+            int live = open ? 1 : 0;
+            if (live == mStirTarget)
+            {
+                // 阀已到位，结束等待
+                mStirTarget = -1;
+                ShowTitle();
+            }
+            return live;
+        }
+
         private void vStir_Click(object sender, EventArgs e)
         {
             try
             {
-                // Toggle: 1 becomes 0, and any other value becomes 1.
-                int state = (mData.StirStatus == 1) ? 0 : 1;
+                int live = ShowStir();
+                if (StirWaiting())
+                {
+                    return;
+                }
+                // Toggle what the board reports, or the stored status when there is no board:
+                // 1 becomes 0, and any other value becomes 1.
+                int state = ((live >= 0 ? live : mData.StirStatus) == 1) ? 0 : 1;
                 // The status is saved before the valve command, so it changes even when the main
                 // board is missing.
                 LineData.FermentData.ChangeStatus(mData.Id, state);
                 // 发酵罐搅拌没有监控保持，直接按新状态开关搅拌阀（无此主板时同 Keep 不动作）
-                if (LineCore.DeviceManager.Mains.ContainsKey(mData.MainId))
+                if (live >= 0)
                 {
+                    // 先记录目标再下发，命令失败时也会提示未响应
+                    mStirTarget = state;
+                    mStirWait.Restart();
+                    ShowTitle();
                     if (state == 1)
                     {
                         LineCore.DeviceManager.Mains[mData.MainId].OpenValve((ushort)mData.StirNum);
@@ -72,6 +140,8 @@
                     }
                 }
                 LineData.LogData.Add(LineData.LogData.GROUP_USER, LineData.LogData.USER_NORMAL, (state == 1 ? "打开搅拌" : "关闭搅拌") + $"[发酵罐{mData.No}]");
+                // 主板若已上报新状态，立即结束等待
+                ShowStir();
             }
             catch (Exception)
             {
